ParseJSON hands back every plain value as a string. The number 12 and the string "12" look the same to the caller, as do null and "null", and each caller must convert numbers and flags itself.

Add a second entry point, JSON.ParseTypedJSON, which takes the same text and builds the same tables and lists. In it, unquoted true, false, null and numbers arrive as bool, null, long or double. Quoted values stay strings, and unquoted text that is none of these stays text. Number reading must not depend on the device's culture. ParseJSON must keep returning exactly what it returns today.

The parser stores a plain value in three spots: when a nested object or array closes, when a comma is met, and once more after the loop for a value still pending. All three do the same thing: they put currStr, a string, into either objectStack or hash. The comment at the first of them says so outright, with 12 and true named as things that stay as text.

The loss is real, because the type is known while parsing and is thrown away at the moment of storing. For {"hp":12,"name":"12"} the comma stores "12" under hp, and the step after the loop stores "12" under name. A caller holding that Hashtable has no way to learn that one was a number and the other a string. The same goes for null against "null", where the difference usually matters more.

The parser already has the fact I need. hasVal is set to true when a quoted string closes, so that an empty string can still be stored although currStr is empty. It goes back to false at a colon and after each store. At the moment a value is stored, hasVal therefore says precisely whether the value was quoted. I do not need another flag, only to use this one for a second purpose and say so in its comment.

The colon matters for this. In {"hp":12} the key is quoted, so hasVal is true when its closing quote is passed. If the colon left it set, the 12 after it would look quoted. The present code clears it there, which is right for typing too, but the reason becomes load-bearing, so I want a comment on that line to stop someone from dropping the reset as redundant.

I do not want to change what ParseJSON returns. Existing code probably casts its values to string, and a boxed long in their place would fail at run time and not at compile time. So the typed reading gets its own public name, ParseTypedJSON, and ParseJSON keeps its signature and its strings. One test in the program asserts that ParseJSON("{}") is empty, and nothing here touches that path.

Copying the whole walk for the second entry point would be the wrong way to do it, since every later fix would have to be made twice. I move the body into a private Parse that takes a typed flag, and both public methods become one-line calls to it. The walk itself, with its stacks, stays common, so nesting comes out the same from both by construction.

Another route would be to leave the parser alone and walk the finished Hashtable afterwards, converting strings that look like numbers. That cannot work, because by then the quotes are gone and a name of "12" would turn into a number. The conversion has to happen at the three storing spots, while hasVal still holds the answer, so each of them asks one helper, ToValue, for the object to store.

ToValue gives the text back unchanged when typing is off or the value was quoted. Otherwise it compares against true, false and null exactly, in lower case as JSON spells them, and then tries numbers. Anything left over, such as a bare word or True with a capital, comes back as text. I prefer that to an exception, because text is what ParseJSON already gives for the same input, and the typed variant should not be the stricter of the two.

For numbers I have to choose a type. Using double for everything is simplest for callers, but it silently rounds large whole numbers: 9007199254740993 has no exact double. So a whole number that fits becomes a long, and everything else becomes a double. The price is that 1 and 1.0 arrive as different types, so a caller that accepts both should go through Convert.ToDouble instead of a direct cast. The comment on the method names the types so this is no surprise.

The library parsers are looser than JSON. Left alone, double.TryParse accepts things like -Infinity, a leading plus and leading zeros. A code such as 007 losing its zeros would be a nasty result. I therefore check the shape first with IsNumber: an optional minus, digits with no superfluous leading zero, an optional fraction and an optional exponent, with at least one digit wherever digits are due. Only text that passes is handed to TryParse. IsNumber reads the first character without a length check, which is safe because an unquoted value is stored only when currStr is not empty.

Culture is the other trap. On a device set to a language with a decimal comma, parsing 1.5 under the current culture can fail or give a different number. Both TryParse calls therefore take CultureInfo.InvariantCulture, which needs System.Globalization imported. An exponent beyond the range of double, such as 1e999, either fails to parse or yields infinity depending on the runtime. I reject infinity explicitly so the value stays as text in both cases.

Taking {"id":9007199254740993,"ratio":1.5e2,"next":null} as a second example, today the three values are the strings "9007199254740993", "1.5e2" and "null". With ParseTypedJSON, id is a long with all its digits, ratio is the double 150 and next is a null reference stored under its key. For the first example, hp becomes the long 12 and name remains the string "12".

Storing null is fine for both containers, since Hashtable and ArrayList accept null values. It does mean that indexing the table gives null both for a missing key and for an explicit null. A caller who cares has ContainsKey, and I think that is the honest mapping; a special marker object would be one more thing to learn.

Tests should pin the quoted and unquoted pair side by side, in an object and in an array, because those go through different branches. They should cover a value before a comma, one before an inner closing bracket and one at the very end, since those are the three storing spots. Beyond that I would check true, false, null, a negative number, a fraction, an exponent, 007 and 1e999 staying text, a run under a decimal-comma culture, and ParseJSON on the same inputs still giving only strings.

@@ -1,15 +1,31 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 //Basic JSON parser class
+//ParseJSON returns all plain values as strings, ParseTypedJSON returns unquoted ones as bool, long,
+//double or null.
 public class JSON : MonoBehaviour {
 	//constructors
 	public JSON() {}
 
+	//Parses the JSON string into nested Hashtables and ArrayLists. Every plain value is a string, so
+	//12 and "12" give the same result.
+	public static Hashtable ParseJSON(string json) {
+		return Parse(json, false);
+	}
+
+	//Same structure as ParseJSON, but unquoted values keep their type: true and false are bool, null is
+	//null, whole numbers that fit are long and all other numbers are double. Quoted values are strings,
+	//and so is unquoted text that is none of the above.
+	public static Hashtable ParseTypedJSON(string json) {
+		return Parse(json, true);
+	}
+
 	//Builds a hashtable based on the object boundaries and array boundaries '{, }, [, ]' of the JSON string.
 	//A stack keeps track of the enclosing elements, and a new Hashtable or ArrayList is created for each
 	//element nested deeper into the JSON string.
-	public static Hashtable ParseJSON(string json) {
+	private static Hashtable Parse(string json, bool typed) {
 		Hashtable hash = new Hashtable();
 		ArrayList refStack = new ArrayList();
 		ArrayList objectStack = new ArrayList();
@@ -30,7 +46,8 @@
 				if(strOn == true) {
 					strOn = false;
 					// hasVal lets an empty string "" still be stored, even though currStr stays
-					// empty.
+					// empty. It also marks the pending value as quoted, so that it is never
+					// read as a number, bool or null.
 					hasVal = true;
 				}
 				else {
@@ -78,14 +95,15 @@
 					isArray = true;
 				}
 				else if(chr == ']' || chr == '}') {//we are at the end of a nested array or object, move the pointer back one
-					// Flushes a pending value before closing. All values are stored as strings, so
-					// 12 or true stay as text.
+					// Flushes a pending value before closing. Unless typed is set, all values are
+					// stored as strings, so 12 or true stay as text.
 					if((hasVal || currStr != string.Empty)) {
+						object value = ToValue(currStr, hasVal, typed);
 						if(isArray) {
-							objectStack.Add(currStr);
+							objectStack.Add(value);
 						}
 						else {
-							hash[tempKey] = currStr;
+							hash[tempKey] = value;
 							tempKey = string.Empty;
 						}
 						hasVal = false;
@@ -108,16 +126,18 @@
 				else if(chr == ':') { //we are setting up a new key, save it to be used when we add the object to the hashtable
 					// The text before the colon becomes the key of the next value.
 					tempKey = currStr;
+					// The quotes around a key must not mark the value after it as quoted.
 					hasVal = false;
 					currStr = string.Empty;
 				}
 				else if (chr == ',') { //jump to the next key / array element
 					if((hasVal || currStr != string.Empty)) {
+						object value = ToValue(currStr, hasVal, typed);
 						if(isArray) {
-							objectStack.Add(currStr);
+							objectStack.Add(value);
 						}
 						else {
-							hash[tempKey] = currStr;
+							hash[tempKey] = value;
 							tempKey = string.Empty;
 						}
 						hasVal = false;
@@ -132,17 +152,83 @@
 		}
 		//check to see if we were working on an element and add it to the hash/ref stack if we are
 		if((hasVal || currStr != string.Empty)) {
+			object value = ToValue(currStr, hasVal, typed);
 			if(isArray) {
-				objectStack.Add(currStr);
+				objectStack.Add(value);
 			}
 			else {
-				hash[tempKey] = currStr;
+				hash[tempKey] = value;
 				tempKey = string.Empty;
 			}
 			hasVal = false;
 			currStr = string.Empty;
 		}
 		return hash;
+	}
+
+	//Gives the object to store for a plain value. Unquoted text is never empty here.
+	private static object ToValue(string text, bool quoted, bool typed) {
+		if(!typed || quoted) {
+			return text;
+		}
+		if(text == "true") {
+			return true;
+		}
+		if(text == "false") {
+			return false;
+		}
+		if(text == "null") {
+			return null;
+		}
+		if(!IsNumber(text)) {
+			return text;
+		}
+		// long first, a double would round large whole numbers.
+		long whole;
+		if(long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole)) {
+			return whole;
+		}
+		double real;
+		if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) && !double.IsInfinity(real)) {
+			return real;
+		}
+		return text; //too large even for a double
+	}
+
+	//Checks for a whole JSON number: optional minus, digits without an extra leading zero, optional
+	//fraction, optional exponent. TryParse alone would also take 007, +5 or -Infinity.
+	private static bool IsNumber(string text) {
+		int start = text[0] == '-' ? 1 : 0;
+		int pos = SkipDigits(text, start);
+		if(pos == start || (text[start] == '0' && pos - start > 1)) {
+			return false;
+		}
+		if(pos < text.Length && text[pos] == '.') {
+			start = pos + 1;
+			pos = SkipDigits(text, start);
+			if(pos == start) {
+				return false;
+			}
+		}
+		if(pos < text.Length && (text[pos] == 'e' || text[pos] == 'E')) {
+			start = pos + 1;
+			if(start < text.Length && (text[start] == '+' || text[start] == '-')) {
+				start++;
+			}
+			pos = SkipDigits(text, start);
+			if(pos == start) {
+				return false;
+			}
+		}
+		return pos == text.Length;
+	}
+
+	//Returns the position of the first character at or after pos that is not a digit.
+	private static int SkipDigits(string text, int pos) {
+		while(pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+			pos++;
+		}
+		return pos;
 		
 	}
 
